The diagnostic dialog promises to show the unit's ESN exactly as passed, but the value label does not. An ampersand in the ESN is treated as a keyboard-shortcut marker and disappears from the display. An ESN wider than the label is cut off with no sign that anything is missing. The full, literal ESN should always be readable, because users copy it down for support.

The constructor puts the ESN straight into `esnValueLabel.Text`, and the comment above it says the ESN is shown exactly as passed. The designer code for that label sets only its location, its name, a fixed size of 210 by 20, a tab index and middle-left alignment. It leaves `UseMnemonic` at its WinForms default of true, so the label treats '&' as a mnemonic prefix. An ESN such as "A&B" is drawn as "AB", with the B underlined only when keyboard cues are on. "A&&B" is drawn as "A&B". Either way the text on screen is not the string the unit reported. The label also keeps `AutoEllipsis` at false. Any ESN wider than 210 pixels is simply clipped at the right edge, and nothing tells the user the value is incomplete. At the default font that is probably somewhere past thirty-odd characters.

Both problems come from how the label is configured, not from the string. So the fix belongs in the label's designer block, and the ESN should not be massaged in the constructor. One option is to escape ampersands by doubling them before assigning `Text`. That would work for display, but `Text` would then no longer hold the ESN as passed, which breaks the promise in the comment for anyone reading the property back. Setting `UseMnemonic` to false keeps `Text` identical to the argument and makes the label draw it literally. The label belongs to no other control and takes no focus, so it never needed a mnemonic.

For width, I could widen the label or the form. That only moves the limit, and the dialog is a fixed-size box laid out around a 256-pixel list. Setting `AutoEllipsis` to true makes WinForms draw a trailing ellipsis when the text does not fit, and show the full text in a tooltip on hover. That keeps the layout and still makes the whole ESN readable without adding a tooltip component and disposal plumbing to a form that has no `components` container. I add both properties in the designer's usual alphabetical order: `AutoEllipsis` ahead of `Location`, and `UseMnemonic` after `TextAlign`.

Short ESNs without '&' look exactly as they do today, because neither property changes rendering when the text fits and has no ampersand. The state byte table, the OK button and the constructor's loop are untouched. The constructor comment stays true, and I extend it to say why the claim holds and that long values end in an ellipsis with the full value on hover.

A test should build the form with an ESN containing '&'. It should find the control named "esnValueLabel" in the form's `Controls`, and check that its `Text` equals the passed string and its `UseMnemonic` is false. It should also check that `AutoEllipsis` is true. For "A&B", the label should report `Text` "A&B" and render it as such, where today it renders "AB".

@@ -18,7 +18,9 @@
         public statsForm(cQueryStateResponse stateResponse, string esn)
         {
             InitializeComponent();
-            // The ESN is shown exactly as passed, with no formatting.
+            // The ESN is shown exactly as passed, with no formatting. The label does not treat '&'
+            // as a mnemonic prefix, and an ESN too wide for the label ends in an ellipsis, with the
+            // full value shown in a tooltip when the mouse rests on it.
             esnValueLabel.Text = esn;
             // Adds one row per state byte, and an empty array gives an empty table. For example,
             // byte 5 holding 200 becomes the row "5", "0xC8", "200".
@@ -59,11 +61,13 @@
             // 
             // esnValueLabel
             // 
+            this.esnValueLabel.AutoEllipsis = true;
             this.esnValueLabel.Location = new System.Drawing.Point(58, 9);
             this.esnValueLabel.Name = "esnValueLabel";
             this.esnValueLabel.Size = new System.Drawing.Size(210, 20);
             this.esnValueLabel.TabIndex = 1;
             this.esnValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.esnValueLabel.UseMnemonic = false;
             // 
             // stateBytesListView
             //
